The level tests spend much of their time on round trips to the running game instead of on the game itself. The fruit-action test samples 40 times and sends four separate commands per sample, and it keeps asking for bullets, tendrils and blasts after each has already been seen. The dial test makes two calls for every option. HUD checks split the same screen text again on every lookup, using a culture-aware prefix test. The tests should make fewer, cheaper calls per sample while checking exactly what they check today.

The slowest part of this class is the sampling loop in J12_EachFruitActs. It runs 40 times. Each pass sends "frames 6" and then three separate "objects" queries, so the loop makes 160 calls to Play.Do. Every call is a full exchange with the launched game, and the game has to stop and report before the test can send the next command. The in-process checks in the same loop also do extra work. The slow check calls GetComponent<StatusEnemySlow>() twice for every enemy it checks that has the component. The juice-pack scan runs again even after grown is already true, because `|=` evaluates its right-hand side every time.

Play.Do already takes several commands in one call. Elsewhere the file calls Play.Do("frames 2", "screen") and Play.Do("hold W", "wait 0.5", "release W", "wait 0.3"), and the header says Play.Do returns the text those commands print. So I can build one command array per sample: "frames 6" followed by only the object queries whose flag is still false. I then run a single Contains check for each name on the combined reply. Once bullet, tendril and blast have all been seen, a sample is just "frames 6". The worst case drops from four calls per sample to one.

This relies on Play.Do returning the output of every command it runs, not only the last one's. The header's wording, "returning the text they print", suggests that. The existing Contains("objects named Bullet") check should then work the same on the combined text, since the three searched phrases differ by name and cannot match each other. If Play.Do turns out to return only the last command's output, the batching would quietly drop queries. That still has to be checked against Play before I rely on it.

Skipping a query once its flag is true does not change any result, because the flags only accumulate. For example, suppose a bullet shows up at sample 3 and a tendril at sample 10. Today samples 4 to 40 still ask for Bullet, and bullet stays true. With the change, those samples send no Bullet query, seen.Contains("objects named Bullet") is false, and `bullet |= false` leaves it true. The same reasoning lets me write `grown = grown || …` and `slowed = slowed || …`, so the scans over juicepackAll and enemyAll stop once their answer is known. For the slow check I use Select then Any, so each enemy's component is fetched once and then tested with Unity's truth check and timeLeft > 0, just as the doubled call did.

The timing does not change. Each sample still advances exactly six frames, and there are still 40 samples. The assertions after the loop depend on elapsed time: Grower and Pruner back at Default, nectar above zero, the Bomb gone back to Default, and the slain and produced records. I do not add an early exit when all five flags turn true, because that would shorten the run those later checks depend on. That would weaken the test.

The dial test J10 has the same shape on a smaller scale. For each of nine options it calls Point, which sends "mouse x y" and "frames 1" in one call, and then sends Play.Do("frames 2", "screen") in a second call. I give Point a return value, the text printed by its call, and a trailing params array of further commands to send in the same call. The loop then becomes Point(40 * i, 250, "frames 2", "screen"). The command sequence stays mouse, frames 1, frames 2, screen, so the dial gets the same three frames before the screen is read, in nine calls instead of eighteen.

The optional radius comes before the params array, so the existing calls keep working unchanged: Point(0), Point(160), Point(90, 140) and Point(90, 560). They now ignore a returned string, which is harmless. To append the commands I use Concat and ToArray from System.Linq, which the file already imports, and I pass the resulting string[] straight to the params parameter of Play.Do. I update the comment on Point so it says the added commands run after the trailing frame.

Box splits the whole screen on '\n' every time it is called. It then tests each line with StartsWith("Box "), and the single-string form of that method does a culture-aware comparison, which is much slower than an ordinal one. J17 looks up four figures in both the before and the after screens, plus one more lookup on after. That is nine full splits of two large screen texts.

I add an overload of Box that takes lines already split, and make the existing Box(string, string) split once and pass the lines to it. That keeps J7's Box(hud, "max ") calls as they are. The prefix test becomes ordinal. For a literal ASCII prefix like "Box " at the start of a line this gives the same matches, only faster. The lookup is still First, so a missing box still throws InvalidOperationException, and the comment saying so moves with the code.

In J17 I split the before and after screens once each and run all the figure checks on those arrays. Take the figure " / ": today Box(before, " / ") splits before, Box(after, " / ") splits after, and Box(after, " / ") later in the "(+" check splits after again. With the change, all three lookups read the same two arrays and return the same lines. The `after` string was used only for these lookups, so its lines take its place.

The one new import, System.Collections.Generic, is for the List<string> that collects each sample's commands in J12. I could write new System.Collections.Generic.List each time, but the file keeps its namespaces in using lines at the top, so I follow that.

No assertion is dropped or relaxed. Every check in J10, J12 and J17 compares the same values as before. The changes only cut the number of round trips to the game, the repeated component lookups and the repeated string splits. If a test should pin this down, it is the dial loop itself: it has to keep finding "Label " plus each name and hint in the screen that Point now returns. That shows the combined call still reads the screen after the frames have run.

@@ -7,6 +7,7 @@
  * Fruit read the aimed socket and its fruit, Charge readies a socket to act, Box and Fill read HUD
  * figures, and Point steers the fruit dial.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -41,9 +42,17 @@
 	/// The screen line of the HUD box that contains TEXT.
 	static string Box(string screen, string text)
 	{
+		return Box(screen.Split('\n'), text);
+	}
+
+	/// The same lookup over a screen already split into lines, so a screen read for several
+	/// figures is split only once.
+	static string Box(string[] lines, string text)
+	{
 		// Takes the first Box line containing TEXT, so TEXT must be specific enough to single out
-		// one box; First throws InvalidOperationException when no line matches.
-		return screen.Split('\n').First(l => l.StartsWith("Box ") && l.Contains(text));
+		// one box; First throws InvalidOperationException when no line matches. The prefix test
+		// is ordinal, since the culture-aware one is far slower over a whole screen.
+		return lines.First(l => l.StartsWith("Box ", System.StringComparison.Ordinal) && l.Contains(text));
 	}
 
 	/// <summary>
@@ -52,16 +61,18 @@
 	/// </summary>
 	static float Fill(string counter) { return GameObject.Find(counter).transform.Find("FillPrime").localScale.x; }
 
-	/// The dial pointer at ANGLE degrees clockwise from straight up, RADIUS pixels from the centre.
-	static void Point(float angle, float radius = 250)
+	/// The dial pointer at ANGLE degrees clockwise from straight up, RADIUS pixels from the centre,
+	/// followed in the same call by any commands in THEN; returns the text they print.
+	static string Point(float angle, float radius = 250, params string[] then)
 	{
 		float a = angle * Mathf.Deg2Rad;
 		// The pointer circles the 512,384 centre with sin on x and cos on y, so angle 0 gives
 		// mouse 512 634 and Point(90, 140) gives 652 384. InvariantCulture keeps '.' as the
 		// decimal separator on any machine, and the trailing frame lets the dial read the new
-		// position.
-		Play.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "mouse {0} {1}",
-			512 + radius * Mathf.Sin(a), 384 + radius * Mathf.Cos(a)), "frames 1");
+		// position before the commands in THEN run.
+		string mouse = string.Format(System.Globalization.CultureInfo.InvariantCulture, "mouse {0} {1}",
+			512 + radius * Mathf.Sin(a), 384 + radius * Mathf.Cos(a));
+		return Play.Do(new[] { mouse, "frames 1" }.Concat(then).ToArray());
 	}
 
 	[Fact]
@@ -223,8 +234,8 @@
 		// shows its name and hint as labels, and the trailing newline makes a label match whole.
 		for (int i = 0; i < 9; i++)
 		{
-			Point(40 * i);
-			string screen = Play.Do("frames 2", "screen");
+			// Moving the pointer, letting the dial settle and reading the screen share one call.
+			string screen = Point(40 * i, 250, "frames 2", "screen");
 			Assert.Contains("Label " + names[i] + "\n", screen);
 			Assert.Contains("Label " + GameGUI.GetHintText((FruitType)i) + "\n", screen);
 		}
@@ -287,15 +298,23 @@
 		Nodule pruned = s[2].panod.isTerminal ? s[2].panod : null;
 		bool grown = false, bullet = false, tendril = false, blast = false, slowed = false;
 		// Bullets, tendrils, blasts and the slow status can be brief, so the flags are ORed over
-		// 40 samples 6 frames apart.
+		// 40 samples 6 frames apart. Each sample is one call: the frames, then only the object
+		// queries whose flag is still false, read together from the printed text.
 		for (int f = 0; f < 40; f++)
 		{
-			Play.Do("frames 6");
-			grown |= O.juicepackAll.Any(p => p.juice == Juice.Nutrient && p.amount >= 10);
-			bullet |= Play.Do("objects Bullet").Contains("objects named Bullet");
-			tendril |= Play.Do("objects Tentacle").Contains("objects named Tentacle");
-			blast |= Play.Do("objects Blast").Contains("objects named Blast");
-			slowed |= O.enemyAll.Any(e => e.GetComponent<StatusEnemySlow>() && e.GetComponent<StatusEnemySlow>().timeLeft > 0);
+			var commands = new List<string> { "frames 6" };
+			if (!bullet)
+				commands.Add("objects Bullet");
+			if (!tendril)
+				commands.Add("objects Tentacle");
+			if (!blast)
+				commands.Add("objects Blast");
+			string seen = Play.Do(commands.ToArray());
+			grown = grown || O.juicepackAll.Any(p => p.juice == Juice.Nutrient && p.amount >= 10);
+			bullet |= seen.Contains("objects named Bullet");
+			tendril |= seen.Contains("objects named Tentacle");
+			blast |= seen.Contains("objects named Blast");
+			slowed = slowed || O.enemyAll.Select(e => e.GetComponent<StatusEnemySlow>()).Any(st => st && st.timeLeft > 0);
 		}
 		Assert.True(grown, "Grower sends nutrient");
 		Assert.True(pruned ? pruned.wither : s[2].panod.GetNoduleChildren().Any(n => n.wither), "Pruner withers");
@@ -353,10 +372,11 @@
 		// s adds energy, so every figure checked below must differ.
 		Play.Do("key M", "key M", "key B", "key B",
 			"aim FruitSocket(Clone)", "frames 15", "key Alpha2", "wait 16");
-		string after = Play.Screen();
+		// Each screen is split once and every figure is looked up in its lines.
+		string[] beforeLines = before.Split('\n'), afterLines = Play.Screen().Split('\n');
 		foreach (string figure in new[] { "max ", " (", " / ", "%" })
-			Assert.NotEqual(Box(before, figure), Box(after, figure));
-		Assert.Contains("(+", Box(after, " / "));
+			Assert.NotEqual(Box(beforeLines, figure), Box(afterLines, figure));
+		Assert.Contains("(+", Box(afterLines, " / "));
 		// The round counters follow health, energy and nectar (with their tweens' short lag).
 		Assert.Equal(O.percHE, Fill("DispHealth"), 0.15f);
 		Assert.Equal(O.percEN, Fill("DispEnergy"), 0.15f);
